Iron Lady's shot effects are only half connected. Her special attack fires with no muzzle flash and no shot sound, although a special flash pool is built for it. If her ordinary attack fires special bullets, it plays the blast sound but still shows the normal flash. The impact pool is also looked up under a name it is never created with, so every setup call builds another one. Each kind of bullet should bring its own flash and sound, whichever attack fires it, and the impact pool should be built only once. Normal shots must look and sound as they do now.

The hero has two ways to fire, and they have drifted apart. The attack animation event spawns a bullet, spawns a muzzle flash, points the bullet at the target, turns the hero and picks a sound. The special attack repeats the bullet half of that sequence and stops there. Its own comment says it spawns no muzzle flash or shot sound, so this is what the code does today and not an accident of pool state.

What makes this look like a gap and not a choice is that the assets are already prepared. Setup creates a pool from Hero02/FX_IronLady_SpecialShotFlashEffect and stores it in m_pSpecialShootEffectPool, next to the normal one. The getter that hands out the muzzle pool only ever looks up FX_IronLady_ShotFlashEffectPool, and neither firing routine touches the special field. The special flash is paid for at setup and then not used by either shot.

The getter has a second problem. It fills m_pCurrentShootEffectPool on the first call and returns that value from then on. The sound in the ordinary attack is chosen by comparing the current bullet pool with the normal one, so it follows a switch of bullets. The flash does not follow anything. Two decisions about the same shot therefore rest on different information.

Take the ordinary attack while the special bullet pool is current. Under the present lines the comparison with GetNormalBulletPool fails, so ironlady-hero-blastshot plays, while the flash still comes from FX_IronLady_ShotFlashEffectPool. Under the new lines the same bullet pool decides both, so the blast sound comes with a flash from FX_IronLady_SpecialShotFlashEffectPool.

Now take the special attack with a valid target. Today it spawns a special bullet, initialises it, starts it and turns the hero, silently and without a flash. With the new lines it does all of that in the same order, spawns the special flash at m_attackPosition with that transform's rotation, and plays ironlady-hero-blastshot once the bullet is on its way.

The smallest answer would be to paste the flash and sound lines into the special attack. I decide against it, because the two copies of the sequence are how the difference arose, and a third effect would have to be added twice again. One private routine, FireShot, takes a bullet pool and a muzzle pool and does the whole shot. Each attack keeps its own entry conditions and its call to the base method, and then hands over its pools. The absence of a range check on the special attack is deliberate as documented, so it stays.

Another route is to make the special pool current for the length of the special attack and call the ordinary path. That would change shared state around a shot and need restoring afterwards, and other code probably reads the current pool. Passing the pools as arguments leaves the current bullet pool alone. The special attack also does not go through GetCurrentMuzzlePool, since the current bullets may well be the normal ones at that moment.

The rule for what counts as special needs care. The present sound branch treats anything other than the normal pool as special, and I keep exactly that reading so no existing shot changes its sound. The one addition is that a null pool counts as normal. GetCurrentMuzzlePool can in principle be asked before any bullet pool is set, and today it answers with the normal flash; the null check keeps that answer.

GetCurrentMuzzlePool keeps its signature and still writes m_pCurrentShootEffectPool, but it works the value out on every call. Anything that reads the field after calling the getter sees the pool that was just chosen. The cost is small: the name lookup happens only while the matching field is empty, and afterwards it is a couple of comparisons. One thing still has to be checked: if the base class assigns that field itself to force a particular flash, the getter no longer honours it. I think that is unlikely, because the current bullet pool is the natural switch.

A flash pool that cannot be found deserves a decision. Today the ordinary attack calls Spawn on whatever the getter returns, so a null there would throw after the bullet has already been spawned and before it is initialised. The special attack does not depend on a flash at all, and I do not want to give it a new way to fail. FireShot therefore skips the flash when the pool is missing and still fires. For the ordinary attack this means a missing effect costs the effect and not the shot.

The order inside the shot matters in small ways, so I preserve it. The bullet is spawned first, then the flash, and the flash is spawned even if no bullet comes back, as the ordinary attack does now. The flash uses the rotation of m_attackPosition before LookAtPoint turns the hero. The sound stays last and inside the bullet check, so a shot that yields no bullet makes no noise.

The impact pool is the third loose end and has the plainest cause. Setup asks for FX_IronLady_ShotExplosionPool, finds nothing, and creates FX_IronLady_NormalShootImpactPool. On a second call the same question gets the same empty answer and another impact pool is built. With the lookup using the created name, the first call builds it and the second finds it. I keep the created name and correct the question, because whatever plays the impact probably finds the pool by that name. To stop the pair drifting again, the three effect pool names become constants shared by creation and lookup.

The class is registered by type for HERO_IRONLADY in a table elsewhere in the program, so its name and public constructor must stay, and they do. The new members are all private and nothing public changes shape. It is worth checking that the base special attack method does not already play a shot sound of its own, because that would now be heard together with the blast.

A test should pin down four things. An ordinary attack with normal bullets gives the normal flash and RANGEATTACK. An ordinary attack with special bullets gives the special flash and the blast. A special attack gives the special flash and the blast even while normal bullets are current, and an ordinary attack straight after it is back to the normal flash. Last, two setup calls leave a single impact pool. A further case with the special flash pool missing should show the bullet still being started.

@@ -3,13 +3,18 @@
  * muzzle-flash and impact pools, naming them so the lazy getters can find them later through
  * PoolManager, and Initialize makes the normal bullet pool current. The attack animation event
  * spawns a bullet and a muzzle flash at m_attackPosition, turns the hero toward the target and
- * picks the shot sound by which pool is current. The special attack uses the special pool, with no
- * range check and no flash.
+ * picks the flash and the shot sound by which bullet pool is used. The special attack fires the
+ * same way from the special pool, with no range check.
  */
 using UnityEngine;
 
 public class IronLady : BaseHero
 {
+	// Effect pool names, shared by creation and lookup so that both always mean the same pool.
+	private const string NORMAL_FLASH_POOL = "FX_IronLady_ShotFlashEffectPool";
+	private const string SPECIAL_FLASH_POOL = "FX_IronLady_SpecialShotFlashEffectPool";
+	private const string IMPACT_POOL = "FX_IronLady_NormalShootImpactPool";
+
 	public IronLady()
 	{
 	}
@@ -46,23 +51,23 @@
 		if (m_pNormalShootEffectPool == null)
 		{
 			GameObject _Prefab = ResourceDefs.GetParticlesPrefab("Hero02/FX_IronLady_ShotFlashEffect");
-			m_pNormalShootEffectPool = SpawnPool.Create(_Prefab, "FX_IronLady_ShotFlashEffectPool", true, 1, 0);
+			m_pNormalShootEffectPool = SpawnPool.Create(_Prefab, NORMAL_FLASH_POOL, true, 1, 0);
 			m_pNormalShootEffectPool.gameObject.transform.parent = UnitsInitializer.GetParticlesPool().transform;
 		}
 
 		if (m_pSpecialShootEffectPool == null)
 		{
 			GameObject _Prefab = ResourceDefs.GetParticlesPrefab("Hero02/FX_IronLady_SpecialShotFlashEffect");
-			m_pSpecialShootEffectPool = SpawnPool.Create(_Prefab, "FX_IronLady_SpecialShotFlashEffectPool", true, 1, 0);
+			m_pSpecialShootEffectPool = SpawnPool.Create(_Prefab, SPECIAL_FLASH_POOL, true, 1, 0);
 			m_pSpecialShootEffectPool.gameObject.transform.parent = UnitsInitializer.GetParticlesPool().transform;
         }
 
 		// The impact pool is kept in no field; its existence is checked through PoolManager
 		// instead.
-		if (PoolManager.GetInstance().GetPool<SpawnPool>("FX_IronLady_ShotExplosionPool") == null)
+		if (PoolManager.GetInstance().GetPool<SpawnPool>(IMPACT_POOL) == null)
 		{
 			GameObject _Prefab = ResourceDefs.GetParticlesPrefab("Hero02/FX_IronLady_NormalShootImpact");
-			SpawnPool _Pool = SpawnPool.Create(_Prefab, "FX_IronLady_NormalShootImpactPool", true, 3, 0);
+			SpawnPool _Pool = SpawnPool.Create(_Prefab, IMPACT_POOL, true, 3, 0);
 			_Pool.gameObject.transform.parent = UnitsInitializer.GetParticlesPool().transform;
 		}
 	}
@@ -84,45 +89,53 @@
 		{
 			base.OnAnimAttackTriggered();
 
-			DirectShootBullet _pBullet = GetCurrentBulletPool().Spawn<DirectShootBullet>(m_attackPosition.position, Quaternion.identity);
-			// GetCurrentMuzzlePool resolves the normal flash pool by name on first use.
-			ParticlePoolObject pParticle = GetCurrentMuzzlePool().Spawn<ParticlePoolObject>(m_attackPosition.position, m_attackPosition.rotation);
+			SpawnPool _pBulletPool = GetCurrentBulletPool();
+			SpawnPool _pMuzzlePool = GetCurrentMuzzlePool();
 	
-			if (_pBullet)
+			FireShot(_pBulletPool, _pMuzzlePool);
+		}
+	}
+		
+	public override void OnSpecialAnimAttack()
+	{
+		// The special attack checks only the target and the special pool, not the range. FireShot
+		// gives it the flash and the sound of the special bullets.
+		if(GetTarget() && GetSpecialBulletPool())
+		{
+			base.OnSpecialAnimAttack();
+
+			FireShot(GetSpecialBulletPool(), GetMuzzlePoolFor(GetSpecialBulletPool()));
+		}
+	}
+
+	/// <summary>
+	/// Fires one bullet from the given pool at the current target, with its muzzle flash and the
+	/// shot sound that belongs to that bullet pool.
+	/// </summary>
+	private void FireShot(SpawnPool _pBulletPool, SpawnPool _pMuzzlePool)
+	{
+		DirectShootBullet _pBullet = _pBulletPool.Spawn<DirectShootBullet>(m_attackPosition.position, Quaternion.identity);
+		// A missing flash pool costs only the effect, never the shot.
+		if (_pMuzzlePool)
+		{
+			_pMuzzlePool.Spawn<ParticlePoolObject>(m_attackPosition.position, m_attackPosition.rotation);
+		}
+
+		if (_pBullet)
+		{
+			// Configuramos la información del proyectil
+			_pBullet.Initialize(this, GetTarget(), GetTarget().GetTransform().position, GetCurrentAttackDamage(), GetAttackSplashRadius());
+			_pBullet.StartShoot(this, GetTarget());
+
+			LookAtPoint(GetTarget().GetTransform().position);
+			// jugar sonido de disparo
+			if (IsSpecialBulletPool(_pBulletPool))
 			{
-				// Configuramos la información del proyectil
-				_pBullet.Initialize(this, GetTarget(), GetTarget().GetTransform().position, GetCurrentAttackDamage(), GetAttackSplashRadius());
-
-				_pBullet.StartShoot(this, GetTarget());
-
-				LookAtPoint(GetTarget().GetTransform().position);
-				// jugar sonido de disparo
-				if (GetCurrentBulletPool() == GetNormalBulletPool())
-				{
-					PlaySound(ENEMIES_SOUND_LIST.RANGEATTACK);
-				}
-				else
-				{
-					VelsaniaAudioList.GetInstance().Play("ironlady-hero-blastshot", 0f, GetTransform().position);
-				}
+				VelsaniaAudioList.GetInstance().Play("ironlady-hero-blastshot", 0f, GetTransform().position);
 			}
-		}
-	}
-		
-	public override void OnSpecialAnimAttack()
-	{
-		// The special attack checks only the target and the special pool, not the range, and
-		// spawns no muzzle flash or shot sound.
-		if(GetTarget() && GetSpecialBulletPool())
-		{
-			base.OnSpecialAnimAttack();
-
-			DirectShootBullet _pBullet = GetSpecialBulletPool().Spawn<DirectShootBullet>(m_attackPosition.position, Quaternion.identity);
-			if (_pBullet)
+			else
 			{
-				_pBullet.Initialize(this, GetTarget(), GetTarget().GetTransform().position, GetCurrentAttackDamage(), GetAttackSplashRadius());
-				_pBullet.StartShoot(this, GetTarget());
-				LookAtPoint(GetTarget().GetTransform().position);
+				PlaySound(ENEMIES_SOUND_LIST.RANGEATTACK);
 			}
 		}
 	}
@@ -167,16 +180,42 @@
 	}
 
 	/// <summary>
-	/// On the first call this caches the normal flash pool as the current one, and later calls
-	/// return it with no lookup.
+	/// The flash pool follows the current bullet pool, so switching bullets switches the flash.
 	/// </summary>
 	public override SpawnPool GetCurrentMuzzlePool()
 	{
-		if (m_pCurrentShootEffectPool == null)
-		{
-			m_pCurrentShootEffectPool = PoolManager.GetInstance().GetPool<SpawnPool>("FX_IronLady_ShotFlashEffectPool");
-		}
+		m_pCurrentShootEffectPool = GetMuzzlePoolFor(GetCurrentBulletPool());
 
 		return m_pCurrentShootEffectPool;
 	}
+
+	/// <summary>
+	/// Finds the flash pool that belongs to a bullet pool. Like the bullet getters, it looks the
+	/// pool up by name only while this instance's field is empty.
+	/// </summary>
+	private SpawnPool GetMuzzlePoolFor(SpawnPool _pBulletPool)
+	{
+		if (IsSpecialBulletPool(_pBulletPool))
+		{
+			if (m_pSpecialShootEffectPool == null)
+			{
+				m_pSpecialShootEffectPool = PoolManager.GetInstance().GetPool<SpawnPool>(SPECIAL_FLASH_POOL);
+			}
+
+			return m_pSpecialShootEffectPool;
+		}
+
+		if (m_pNormalShootEffectPool == null)
+		{
+			m_pNormalShootEffectPool = PoolManager.GetInstance().GetPool<SpawnPool>(NORMAL_FLASH_POOL);
+		}
+
+		return m_pNormalShootEffectPool;
+	}
+
+	// Every pool other than the normal one counts as special; no pool at all counts as normal.
+	private bool IsSpecialBulletPool(SpawnPool _pBulletPool)
+	{
+		return _pBulletPool != null && _pBulletPool != GetNormalBulletPool();
+	}
 }
